A car's driver can only be switched between the AI and the player. There is no supported way to take a car back to the held state it starts in, no way to ask who is driving it, and nothing tells listeners when its driver changes. Managers that pause a car have to remember for themselves who drove it. Switching to an input the car does not carry throws halfway through. Cars should be able to be held again and released back to their last driver, report their current driver, and announce changes.

Today the driving of a car is spread across two component flags. In Awake the car finds its aiInputController and hybridInputController and switches both off if they exist; the comment there calls this holding the car until a mode hands it over. From then on, SwitchControlToAI turns the player input off and the AI input on, and SwitchControlToPlayer does the reverse. Nothing else in the class records who drives, so the only truth is whichever enabled flag happens to be set.

That leaves a clear gap around the held state. It exists for exactly one moment, between Awake and the first switch, and after that the class offers no way back into it. A manager that wants to freeze a car, for a cut-in, a pause or a reset, has to poke the input components itself or route through the AI. ChampRaceManager already does something close to this: it calls SwitchControlToAI and later SwitchControlToPlayer with a "continue!" comment, which means it probably keeps its own memory of who should drive afterwards. That memory belongs on the car.

Nothing can ask the car who drives it either. The HUD listens to the static OnLocalPlayerSpawned event, but there is no matching notice when control moves between the player, the AI and nobody. Any widget or camera that cares about this has to poll the input components it should not know about.

The switch methods also differ from Awake in how they treat missing inputs. Awake checks both references for null, so a car may carry only one of the two inputs. SwitchControlToAI, though, touches playerInput first, so on a car without a hybridInputController it throws before the AI is enabled and the car stays as it was. SwitchControlToPlayer on a car without that component disables the AI and then throws, leaving the car with no driver and the caller with an exception. I want the same outcome in both cases: a request the car cannot meet leaves it held, quietly.

I will make the driver an explicit state of the car. A small enum next to CarType, with the values held, ai and player, follows the style of that enum. The car keeps its current state and, separately, the last state in which something actually drove it. One private helper turns a state into the two enabled flags. One public method, SetControl, is the single way the state changes. SwitchControlToAI and SwitchControlToPlayer keep their names and void signatures and just call it, so every existing call in SinglePlayerManager and ChampRaceManager compiles and behaves as before on a car with both inputs.

I considered keeping the two switch methods as they are and adding a third that only disables both inputs. That would give a hold but no release and no record of who drove. The flags and any future field would still be able to disagree, because each method writes the flags on its own. Routing everything through one method is what keeps the state, the flags and the event consistent, so I prefer it over a thin extra method.

On top of that I add HoldControl, which takes the car from whoever drives it, and ReleaseControl, which gives a held car back to its last driver. ReleaseControl does nothing to a car that is being driven, so a release that arrives after some other code already switched the car cannot override that choice. On a car that has never been driven, the last driver is still held, so release leaves it held rather than guessing. There is a read-only Control property and an IsHeld shortcut for callers that only ask. There is also CanBeControlledBy, so a manager can check up front whether a car carries the input a state needs.

The change notice is an instance event, OnControlChanged, with its own delegate that passes the car, the previous state and the new state. I do not reuse the static EventHandler pattern of OnLocalPlayerSpawned. That event means "the local player exists", which is global, while a driver change only matters to whoever watches that particular car, and a static event would make every listener filter by car. The event is raised only when the state really changes, so repeated switches to the same driver are silent.

The helper writes the flags in a fixed order: first it switches off every input that is not wanted, then it switches on the wanted one. That keeps today's order, where each switch method disables the leaving input before enabling the arriving one, so any OnDisable and OnEnable work in the input controllers still runs in the same sequence. SetControl writes the flags even when the state does not change. A second SwitchControlToAI therefore still forces the AI on and the player off, just as the old body did unconditionally.

Awake now uses the same helper with the held state instead of its two hand-written lines, and the field starts as held. It does not go through SetControl, because nothing has changed yet and raising an event from Awake, before listeners could subscribe, would be pointless. The comment in Awake stays true. The class summary's claim that exactly one input drives once a switch is made becomes false once cars can be held again, so I rewrite it to say at most one drives, that a car starts held, and that it can be held and released.

Two worked cases. Take a car with both inputs. With the current lines, SwitchControlToPlayer leaves the AI off and the player on, and afterwards the only ways to stop the player input are to switch to the AI or to reach into the component. With the new lines the same call gives Control equal to player and raises held to player. HoldControl then turns both inputs off, sets Control to held and raises player to held. ReleaseControl turns the player input back on and raises held to player, with no bookkeeping in the manager.

Now take a car that carries only aiInputController. With the current lines, SwitchControlToPlayer sets the AI off and then throws a NullReferenceException on the missing player input, and SwitchControlToAI throws at once and leaves the car as it was. With the new lines, SwitchControlToPlayer finds the player input missing, falls back to held and turns the AI off, which is the same flags as before but without the exception. SwitchControlToAI enables the AI as asked.

A few edge cases need care. HoldControl on an already held car does nothing visible and raises nothing. ReleaseControl after a failed switch to a missing input stays on the last real driver, because only non-held states are recorded as the last driver. A listener that switches the car again from inside OnControlChanged sees a consistent car, since the state and flags are fully set before the event fires.

Tests should cover four things. The Awake state reports held with both inputs off. Each switch fires exactly one event with the right previous and current values. A hold followed by a release restores the last driver, and a release on a never-driven car stays held. Switching to a missing input leaves the car held without throwing. One more check should confirm that repeated switches to the same driver raise no event but still correct an input that something else turned on.

@@ -2,16 +2,24 @@
 using System.Collections;
 
 public enum CarType { arenaPlayer, arenaBot };
+public enum ControlState { held, ai, player };
 
 /// <summary>
 /// The car's own component: joins the car physics, the game's input controllers, carDamage and the
 /// team's livery. Race cars carry both inputs, the AI (aiInputController) and the player's
-/// (hybridInputController); exactly one of them drives once a Switch call has been made.
+/// (hybridInputController); at most one of them drives. A car starts held, with neither input enabled,
+/// and can be held again at any time and later released back to whichever input drove it last.
 /// </summary>
 public class vehicleController : MonoBehaviour {
 
 	public delegate void EventHandler ();
 	public static event EventHandler OnLocalPlayerSpawned;
+	public delegate void ControlHandler (vehicleController car, ControlState previous, ControlState current);
+	/// <summary>
+	/// Raised on this car whenever its driver changes, holds included; not raised when a call leaves the
+	/// driver as it was.
+	/// </summary>
+	public event ControlHandler OnControlChanged;
 
 	public CarType mode;
 	[HideInInspector]
@@ -27,6 +35,8 @@
 	private Drivetrain drivetrain;
 	private CarDynamics dynamics;
 	private Axles axles;
+	private ControlState control = ControlState.held;
+	private ControlState lastDriver = ControlState.held;
 
 	void Awake () {
 		damage = GetComponent<carDamage>();
@@ -36,18 +46,84 @@
 		dynamics = GetComponent<CarDynamics>();
 		axles = GetComponent<Axles>();
 		// The car is held until a mode hands it to the AI or to the player.
-		if (aiInput != null) aiInput.enabled = false;
-		if (playerInput != null) playerInput.enabled = false;
+		EnableInputs(ControlState.held);
+	}
+
+	/// <summary>
+	/// Who drives the car now: held (neither input), the AI or the player.
+	/// </summary>
+	public ControlState Control {
+		get { return control; }
+	}
+
+	public bool IsHeld {
+		get { return control == ControlState.held; }
+	}
+
+	/// <summary>
+	/// True if the car carries the input that the given state needs; held needs none.
+	/// </summary>
+	public bool CanBeControlledBy (ControlState state) {
+		switch (state) {
+		case ControlState.ai: return aiInput != null;
+		case ControlState.player: return playerInput != null;
+		default: return true;
+		}
 	}
 
 	public void SwitchControlToAI () {
-		playerInput.enabled = false;
-		aiInput.enabled = true;
+		SetControl(ControlState.ai);
 	}
 
 	public void SwitchControlToPlayer () {
-		aiInput.enabled = false;
-		playerInput.enabled = true;
+		SetControl(ControlState.player);
+	}
+
+	/// <summary>
+	/// Takes the car from whoever drives it; neither input is enabled until a switch or ReleaseControl.
+	/// </summary>
+	public void HoldControl () {
+		SetControl(ControlState.held);
+	}
+
+	/// <summary>
+	/// Hands a held car back to the input that drove it last. A car that has never been driven stays held,
+	/// and a car that is being driven keeps its driver.
+	/// </summary>
+	public void ReleaseControl () {
+		if (control == ControlState.held) {
+			SetControl(lastDriver);
+		}
+	}
+
+	/// <summary>
+	/// Moves the car to the given driver. A driver whose input the car does not carry leaves the car held,
+	/// so it is never left half switched. The inputs are always set to match, even when the driver stays.
+	/// </summary>
+	public void SetControl (ControlState state) {
+		if (!CanBeControlledBy(state)) {
+			state = ControlState.held;
+		}
+		ControlState previous = control;
+		control = state;
+		if (state != ControlState.held) {
+			lastDriver = state;
+		}
+		EnableInputs(state);
+		if (previous != state && OnControlChanged != null) {
+			OnControlChanged(this, previous, state);
+		}
+	}
+
+	// The leaving input is switched off before the arriving one is switched on.
+	private void EnableInputs (ControlState state) {
+		if (aiInput != null && state != ControlState.ai) aiInput.enabled = false;
+		if (playerInput != null && state != ControlState.player) playerInput.enabled = false;
+		if (state == ControlState.ai) {
+			aiInput.enabled = true;
+		} else if (state == ControlState.player) {
+			playerInput.enabled = true;
+		}
 	}
 
 	/// <summary>
